The gift receipt drawer keeps its pick box and its days box alive while the content around them is rebuilt. The rule for freeing a kept box from its previous panel is written out separately for each one, with its own explanation. Please have that rule stated once and applied to both boxes, so the two cannot drift apart. What the drawer shows and does must stay the same.

Each time the drawer's content is built for an allowed receipt, the same two TextBox instances, pick and days, go into a fresh tree. A WPF element can have only one parent, so each box has to leave its old panel first. The present code does this with two blocks that differ only in the box and in the pattern variable, pickParent or daysParent. The second comment even refers back to the first, saying that the days box is reused like the pick box. That is one rule kept in two copies, and a correction to one could easily miss the other.

I want the rule in one static local function, DetachFromPanel, that takes a TextBox, tests whether its Parent is a Panel and, if so, removes the box from that panel's Children. It sits where the pick box is handled today, followed at once by the call for pick, and the later block shrinks to the call for days. A local function suits this better than a new member on the class, because the rule only matters while the content is being built and the class is partial, so a member would be open to its other parts. Making it static means it can touch only the box it is given.

I considered detaching both boxes together at the top, which would need no function at all. That would move the days box out of its old panel earlier than now, including on builds that may stop before the days box is reached. Keeping two calls at their present points leaves the order of removal alone, and that is worth more than saving one line.

Take a first build, where pick.Parent is null. Today the pattern does not match and nothing is removed; with the shared function the same test fails on box.Parent and nothing is removed. Take a rebuild where pick.Parent is a DockPanel from the previous build. Today that panel's Children loses pick, and afterwards pick has no parent and can be added again; the function does exactly the same with the panel it finds. For days the result is equal in both cases, whatever kind of Panel holds it. A parent that is not a Panel is left untouched before and after, and I do not widen that, since it would be a change of behaviour.

The comment has to move with the rule: it should name both boxes, give the single-parent reason once, and mention that a box without a panel is left alone. Nothing changes in any signature, so callers are unaffected. A useful test would build the content twice in a row with an allowed receipt and check that neither build throws, that both boxes sit in the newest tree, and that the text typed in each is still there. It needs to run on an STA thread, as WPF controls require.

@@ -271,12 +271,18 @@
                 root.Children.Add(Ux.Muted(loading ? t.Loading : t.NoReceipt));
             }
 
-            // The same pick box is reused across rebuilds, and a WPF element can have only one
-            // parent, so it is detached from the old panel first.
-            if (pick.Parent is Panel pickParent)
-            {
-                pickParent.Children.Remove(pick);
-            }
+            // The pick and days boxes are reused across rebuilds, and a WPF element can have only
+            // one parent, so each is detached from its old panel before it is added again. A box
+            // without a panel, as on the first build, is left alone.
+            static void DetachFromPanel(TextBox box)
+            {
+                if (box.Parent is Panel panel)
+                {
+                    panel.Children.Remove(box);
+                }
+            }
+
+            DetachFromPanel(pick);
 
             DockPanel pickRow = new DockPanel { LastChildFill = true };
             Button go = Ux.Button("→", Ux.Id("pos-gift-receipt-pick-go"), PickGo, ButtonKind.Normal, !loading);
@@ -340,12 +346,7 @@
                 root.Children.Add(Ux.Group(Ux.Id("pos-gift-receipt-lines"), list, t.LinesLabel));
             }
 
-            // The days box is reused like the pick box and must be detached before it is added
-            // again.
-            if (days.Parent is Panel daysParent)
-            {
-                daysParent.Children.Remove(days);
-            }
+            DetachFromPanel(days);
 
             // The end date follows the issue time and the typed days; when no date results, the
             // general hint is shown.
